Starting a new set of post-install checks, or clearing the control, while earlier checks are still running mixes the two sets. A late result from an old check lands in the failed list of the new set, so a clean set can be reported as failed, and the old set still raises its own finished event. Each set should be judged only on its own checks, and control instances should share no state. Checks that were cleared or replaced before they finished should no longer affect the failed list or raise the finished event, so installers can trust the verdict.

The control treats its state as if only one set of checks could ever exist. There is one `_lFailedChecks` list, one handler method for every check, and a waiting thread that receives nothing but the array of events. Nothing ties a callback or a waiting thread to the particular `InitChecks` call that started it. That is fine while each set finishes before the next begins, and it goes wrong as soon as two sets overlap.

`InitChecks` begins by calling `ClearChecks`, which sets the list to null and empties the grid. That looks like a reset, but it stops nothing. The earlier checks keep running with their handler attached, and the handler recreates the list whenever it finds it null. The earlier waiting thread also lives on, and when its events are set it reads the `lFailedChecks` property, which by then describes whatever set happens to be current.

Take a first call with checks A and B, then a second call with C alone while A is still running. Under the present lines, A then changes to a result other than Success, so the handler puts A into the list. C succeeds and its event is set, the count is 1, and the second set reports Fail although its only check passed. With each set owning its list, A's late change is ignored, C's list has a count of 0, and the report is Success.

The opposite mistake is possible too. Suppose A and B both end in Success while C has not yet raised any change. The first waiting thread wakes, finds an empty list and raises `evtChecksFinished` with Success, and a listener has no means of knowing that this refers to the replaced set. Later C fails and a second event says Fail. Under the new lines the first thread sees that its set is no longer current and returns silently, so only C's verdict of Fail goes out.

`_iChecksCount` is a smaller form of the same fault. It is static, so all instances share it, and `InitChecks` reads it both to size the event array and to bound the loop. If two instances were initialised on different threads, one could size its array for two checks and then loop to five. That probably never happens when everything starts on the UI thread, but nothing is gained by sharing it. Walking the passed array directly removes the need for a count at all.

So I want an object that stands for one call: its failed checks and its events. I call it `CheckRun` and keep the current one in a field. Callbacks and the waiting thread each carry the run they belong to, and a reference comparison with the current run decides whether they still matter. The comparison happens under the existing `_oFailedChecksLock`, which also guards the swap, so a callback is recorded either wholly before a replacement or not at all.

The more obvious fix is to unsubscribe the handler in `ClearChecks`. I decide against it for two reasons. A callback already under way would still get through, so the identity test would be needed anyway. And the checks raise their event on their own threads; if one of them tests the event for null and then invokes it without taking a copy, which I would have to check, unsubscribing at the wrong moment could break that thread. Ignoring a stale run needs nothing from the check class.

Another route is to make `InitChecks` wait for the earlier set or refuse to start. Waiting would block the calling thread, which is at odds with the choice made here to wait on a separate thread so that the UI stays free. Refusing would turn a call that works today into an error. Cancelling the old checks would be nicest, but it needs support in the checks themselves, and I do not want to assume it. Letting them run out unheard is the modest choice.

Order matters inside `InitChecks`. The new run has to become current before the first check starts, otherwise an early failure would be taken for a stale one and lost. The handler is still subscribed before `RunCheckAsync`, as it is now. An anonymous delegate captures the run, because the event hands over only the check. That also covers a check object used in two successive sets: its old subscription is tied to the old run and does nothing, while the new one records.

One limit remains with a reused check object. If its earlier execution is still going when it is started again, both executions raise the same event, and the new subscription cannot tell which of them caused a change. Here the identity of the run does not help, and only the check could resolve it. I accept that, since the present code has the same ambiguity and passing fresh check objects avoids it.

The verdict is worked out inside the lock, but the event must be raised outside it. A handler probably marshals to the UI thread and may wait there, and the UI thread may at that moment want `lFailedChecks` or `ClearChecks`, both of which now take the same lock. Raising under the lock would invite a deadlock. The price is a tiny window: a run cleared just after its verdict is taken can still be announced. That run had finished all its checks while it was current, so the announcement is at least true.

The public `lFailedChecks` property keeps its type and still returns the live list, not a copy. After a clear it returns an empty list, and the same one on repeated reads, which matches the lazy creation it has now. Since there is always a current run, even an empty one before the first call, the null tests disappear. Callers who enumerate the list during a run still share it with the check threads, as they do today; after the finished event it is normally settled.

What a caller will notice is that clearing or restarting midway no longer yields a finished event for the abandoned checks. Any code that calls `ClearChecks` and then relies on that event to re-enable something would have to do so itself, so I state the rule in the comment on `evtChecksFinished`. An empty array still reports Success, because there is nothing to wait for and the list is empty, provided the run is still current.

A test should use checks whose completion it controls. It should start A and B, start C, let A fail late and let C succeed, then expect exactly one event, with Success, and an empty failed list. A second case clears midway and expects no event after the remaining checks end. A third runs one set undisturbed with one failure and expects Fail with that check listed, and a fourth has a check go from a failing result back to Success and expects it to leave the list.

@@ -3,9 +3,10 @@
  * reports once all are done whether any failed. InitChecks binds the checks to the grid,
  * subscribes to their change events and starts each one with its own unsignaled ManualResetEvent.
  * A background thread waits on those events and then raises evtChecksFinished. Change callbacks
- * arrive on the check threads: they update the shared failed-check list under a lock and post a
- * grid refresh to the UI thread. Clicking a row's link cell opens an online lookup built from the
- * product code and that row's hidden error number.
+ * arrive on the check threads: they update the failed-check list of their own run under a lock and
+ * post a grid refresh to the UI thread. A run that is cleared or replaced before it has finished is
+ * dropped: its late callbacks are ignored and it raises no evtChecksFinished. Clicking a row's link
+ * cell opens an online lookup built from the product code and that row's hidden error number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,34 @@
     public class ucPostCheckProgress : UserControl
     {
         /// <summary>
-        /// Holds the checks whose latest result is not Success; null after ClearChecks until a
-        /// getter or callback recreates it.
-        /// </summary>
-        private List<sxPostCheck> _lFailedChecks = null;
+        /// The state of one InitChecks call. Callbacks and the waiting thread carry the run they
+        /// belong to, so a late one can be told apart from those of the current run.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            /// <summary>
+            /// Holds the checks of this run whose latest result is not Success.
+            /// </summary>
+            public readonly List<sxPostCheck> lFailedChecks = new List<sxPostCheck>();
+            /// <summary>
+            /// One event per started check; complete before the waiting thread starts.
+            /// </summary>
+            public readonly List<ManualResetEvent> lThreadEvents = new List<ManualResetEvent>();
+        }
+        /// <summary>
+        /// Never null: an empty run stands here before the first InitChecks and after ClearChecks.
+        /// Read and replaced only under _oFailedChecksLock.
+        /// </summary>
+        private CheckRun _oCurrentRun = new CheckRun();
         private readonly object _oFailedChecksLock = new object();
         public List<sxPostCheck> lFailedChecks
         {
             get
             {
-                if (_lFailedChecks == null) _lFailedChecks = new List<sxPostCheck>();
-                return _lFailedChecks;
+                lock (_oFailedChecksLock) return _oCurrentRun.lFailedChecks;
             }
         }
         private string _sProductCode;
-        /// <summary>
-        /// Static, so every instance of the control shares this count; InitChecks sets it to the
-        /// number of checks passed in.
-        /// </summary>
-        private static int _iChecksCount;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -64,7 +74,8 @@
         }
         /// <summary>
         /// Raised on the waiting thread, not the UI thread, so handlers that touch controls must
-        /// marshal their own calls.
+        /// marshal their own calls. Not raised for checks that were cleared, or replaced by another
+        /// InitChecks, before all of them had finished.
         /// </summary>
         public event dlgChecksFinished evtChecksFinished;
 
@@ -74,26 +85,29 @@
             {
                 ClearChecks();
                 sxPostCheckBindableList lSxEvlaRen = new sxPostCheckBindableList();
-                _iChecksCount = arrEvlaRen.Length;
                 _sProductCode = sProductCode;
-                // One event per check, for example three checks give three events, and
-                // WaitAllThreads returns only after each has been set.
-                ManualResetEvent[] arrThreadEvent = new ManualResetEvent[_iChecksCount];
-                for (int i = 0; i < _iChecksCount; i++)
+                // The run becomes current before any check starts, otherwise early results would be
+                // taken for late ones of a replaced run.
+                CheckRun oRun = new CheckRun();
+                lock (_oFailedChecksLock) _oCurrentRun = oRun;
+                foreach (sxPostCheck oPostCheck in arrEvlaRen)
                 {
-                    lSxEvlaRen.Add(arrEvlaRen[i]);
-                    arrThreadEvent[i] = new ManualResetEvent(false);
+                    lSxEvlaRen.Add(oPostCheck);
+                    // One event per check, for example three checks give three events, and
+                    // WaitAllThreads returns only after each has been set.
+                    ManualResetEvent oEvent = new ManualResetEvent(false);
+                    oRun.lThreadEvents.Add(oEvent);
                     // The handler is subscribed before the check starts, so changes raised as soon
-                    // as it runs are not missed.
-                    arrEvlaRen[i].evtOnPropertyChanged += new sxPostCheck.dlgSomePropertyChanged(check_evtOnPropertyChanged);
-                    arrEvlaRen[i].RunCheckAsync(arrThreadEvent[i]);
+                    // as it runs are not missed. It passes on the run it was subscribed for.
+                    oPostCheck.evtOnPropertyChanged += delegate(sxPostCheck oChanged) { check_evtOnPropertyChanged(oRun, oChanged); };
+                    oPostCheck.RunCheckAsync(oEvent);
                 }
                 dataGridView1.DataSource = lSxEvlaRen;
                 dataGridView1.Refresh();
                 // Waiting runs on its own thread so the UI thread stays free to handle the
                 // refreshes posted by BeginInvoke.
                 Thread threadCheckFinished = new Thread(WaitAllThreads);
-                threadCheckFinished.Start(arrThreadEvent);
+                threadCheckFinished.Start(oRun);
             }
             catch (Exception ex)
             {
@@ -103,41 +117,56 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid and the failed-check list. Checks still running are not stopped, but
+        /// their results no longer count and evtChecksFinished is not raised for them.
+        /// </summary>
         public void ClearChecks()
         {
-            _lFailedChecks = null;
+            // The handlers stay subscribed: a callback may already be under way on a check thread,
+            // and the comparison with the current run ignores it in any case.
+            lock (_oFailedChecksLock) _oCurrentRun = new CheckRun();
             dataGridView1.DataSource = null;
             dataGridView1.Refresh();
         }
 
-        private void WaitAllThreads(object oArrEvents)
-        {
-            ManualResetEvent[] arrEvents = oArrEvents as ManualResetEvent[];
+        private void WaitAllThreads(object oStartedRun)
+        {
+            CheckRun oRun = oStartedRun as CheckRun;
             // Each handle is waited on in turn, so any number of checks, including none, is supported.
-            foreach (ManualResetEvent oEvent in arrEvents) oEvent.WaitOne();
-            // Copying to a local keeps the null check and the call on the same delegate, even if a
-            // handler unsubscribes in between.
+            foreach (ManualResetEvent oEvent in oRun.lThreadEvents) oEvent.WaitOne();
+            e_ChecksStatus eChecksStatus;
+            lock (_oFailedChecksLock)
+            {
+                // A cleared or replaced run has nothing left to report.
+                if (oRun != _oCurrentRun) return;
+                // For example, four checks with one still failing give Fail, and zero checks give
+                // Success.
+                eChecksStatus = oRun.lFailedChecks.Count == 0 ? e_ChecksStatus.Success : e_ChecksStatus.Fail;
+            }
+            // Raised outside the lock, because a handler may wait for the UI thread while that
+            // thread needs the lock itself. Copying to a local keeps the null check and the call on
+            // the same delegate, even if a handler unsubscribes in between.
             dlgChecksFinished handler = evtChecksFinished;
-            // For example, four checks with one still failing give Fail, and zero checks give
-            // Success.
-            if (handler != null) handler(lFailedChecks.Count == 0 ? e_ChecksStatus.Success : e_ChecksStatus.Fail);
-        }
-
-        private void check_evtOnPropertyChanged(sxPostCheck oPostCheck)
+            if (handler != null) handler(eChecksStatus);
+        }
+
+        private void check_evtOnPropertyChanged(CheckRun oRun, sxPostCheck oPostCheck)
         {
             // May be called concurrently from several check threads; list updates are locked.
             lock (_oFailedChecksLock)
             {
-                if (_lFailedChecks == null) _lFailedChecks = new List<sxPostCheck>();
+                // A late change from a cleared or replaced run must not touch the current one.
+                if (oRun != _oCurrentRun) return;
                 // Success removes the check and any other result adds it; Contains keeps each
                 // check in the list at most once however often it changes.
                 if (oPostCheck.eCheckResult == sxPostCheck.e_CheckResult.Success)
                 {
-                    if (_lFailedChecks.Contains(oPostCheck)) _lFailedChecks.Remove(oPostCheck);
+                    if (oRun.lFailedChecks.Contains(oPostCheck)) oRun.lFailedChecks.Remove(oPostCheck);
                 }
                 else
                 {
-                    if (!_lFailedChecks.Contains(oPostCheck)) _lFailedChecks.Add(oPostCheck);
+                    if (!oRun.lFailedChecks.Contains(oPostCheck)) oRun.lFailedChecks.Add(oPostCheck);
                 }
             }
             // BeginInvoke needs a window handle and returns at once, so the check thread never
